The double-XP button on the challenge-won popup does nothing when its reward is granted: the callback it is given is empty, so a player who claims the bonus ends up with the same XP as one who did not. The bonus should add the level's XP a second time and should only be claimable once. After it is claimed, the button should go away. When a level awards no XP, the offer should not be shown at all, because doubling nothing is pointless.

In Start the popup asks the level manager for the challenge XP and stores it in m_xpToGive. It hands that amount and the AwardDoubleXp method to m_doubleXPButton.Config, and then gives the amount once through XPManager.GiveXP. AwardDoubleXp has an empty body. Whatever the button does before calling back, probably showing a rewarded ad, the player gets nothing extra. The feature is wired up on one side and missing on the other.

The reward belongs inside AwardDoubleXp. The button already receives the amount and the callback, so the popup's job is to act when it is called back. "Double" means the total should equal twice the level's award. The base amount has already been given in Start, so the callback gives m_xpToGive again through the same XPManager.GiveXP call Start uses. I don't want a separate bonus value or a multiplier field. The button is already configured with m_xpToGive, and a different number here could disagree with what the button tells the player.

A reward callback is the kind of thing that can fire more than once, for example if an ad SDK reports completion twice or the button is not disabled by its own code. I only want the bonus granted once per popup, so I add a private m_doubleXpAwarded flag. The callback checks it and returns early when it is already set. The same guard also returns when m_xpToGive is not positive, so the callback never grants a zero or negative bonus.

Once the bonus is given, the button should not remain pressable, so the callback hides m_doubleXPButton's game object. DoubleXPButton is a serialized component reference, so gameObject.SetActive(false) is the simplest way to withdraw it. I avoid relying on any method of that class beyond Config, which is already called. A short one-shot sound gives feedback. I use the existing AudioClips.MENU_SELECT clip with the same channel and volume the other handlers use, rather than inventing a new clip.

I add the zero case in Start as well. AwardChallengeXP could return 0, for instance on a replayed level. Configuring the button with 0 would offer to "double" nothing, which is a bad trade if it costs the player an ad view. So Start configures the button only when m_xpToGive is greater than zero and hides it otherwise. The base GiveXP call after it stays exactly as it is, and so do the save, cannon lock and next-level removal before it. The comment above the award in Start says the amount is passed to the button, so I adjust it to say that happens only when there is something to double.

Two examples. With m_xpToGive at 50, today the player receives 50 and claiming the bonus adds nothing. With the new lines they receive 50 in Start and another 50 when the callback fires, 100 in total, and the button disappears. A second callback leaves the total at 100. With m_xpToGive at 0, today the button is configured with 0 and stays on screen. Now it is hidden in Start, and the callback could not grant anything even if it fired.

Nothing a caller relies on changes. Init still takes the XPBar, and the public button handlers keep their names and behaviour, including their analytics strings. The serialized fields are untouched, so the prefab setup still applies. The navigation handlers interrupt the XP bar. If the bonus is claimed while the bar is still animating the first award, the second GiveXP probably just extends that animation, but this is worth checking in the scene.

A test should pin down three things. A single callback raises XP by exactly m_xpToGive on top of the Start award. Repeated callbacks do not raise it further. A zero award leaves the double-XP button inactive after Start and makes the callback a no-op.

@@ -37,6 +37,9 @@
 	private int m_xpToGive;
 	private XPBar m_xpBar = null;
 
+	// Set once the double-XP reward has been granted, so the bonus is only ever given once.
+	private bool m_doubleXpAwarded = false;
+
 	public void Init(XPBar bar)
 	{
 		m_xpBar = bar;	
@@ -46,8 +49,8 @@
 
 	protected override void Start()
 	{
-		// The amount comes from the level manager and is both passed to the double-XP button and
-		// given below.
+		// The amount comes from the level manager and is given below. It is also passed to the
+		// double-XP button, but only when there is a positive amount to double.
 		m_xpToGive = MonoSingleton<LevelManager>.Instance.AwardChallengeXP();
 
 		// Completion is saved as the current index plus one, so winning level index 4 records 5.
@@ -63,14 +66,35 @@
 			Destroy(m_nextLevelButton.gameObject);
 		}
 
-		m_doubleXPButton.Config(m_xpToGive, AwardDoubleXp);
+		// A doubled reward only makes sense when the level actually gave XP; otherwise the offer is
+		// hidden so the player is not asked to claim nothing.
+		if (m_xpToGive > 0)
+		{
+			m_doubleXPButton.Config(m_xpToGive, AwardDoubleXp);
+		}
+		else
+		{
+			m_doubleXPButton.gameObject.SetActive(false);
+		}
 
 		MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
 	}
 
 	private void AwardDoubleXp()
 	{
+		// The button's reward callback gives the level's XP a second time, doubling the total.
+		// It is honoured once only, so a repeated callback cannot keep adding XP.
+		if (m_doubleXpAwarded || m_xpToGive <= 0)
+		{
+			return;
+		}
 
+		m_doubleXpAwarded = true;
+		MonoSingleton<XPManager>.Instance.GiveXP(m_xpToGive);
+		MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_SELECT, AudioManager.CHANNEL_MASTER, 1.0f);
+
+		// The offer has been used, so the button is hidden rather than left pressable.
+		m_doubleXPButton.gameObject.SetActive(false);
 	}
 
 	public void OnChallengeMenuButtonPressed()
